Converting a luma/blue-difference/red-difference image to RGB555 does more work per pixel than it needs to. After the table terms are summed, every pixel still goes through three two-sided clamps, three floating-point divisions with rounding, and the masking and shifting of each channel. Each channel can only take a small, known set of values, so all of this repeats the same few results across the whole image. Make the inner loop integer-only and free of per-channel branches. The output bytes must stay identical for every possible input pixel, and the converter must still be constructed the same way.

The converter already avoids multiplication per pixel by reading fixed-point terms from `channelTable`, summing them and shifting right by 16. What follows the shift is not table-driven. Each of `red`, `green` and `blue` is compared against 0 and 255, divided by 8.225806451612904 as a double, rounded by adding 0.5 and casting, masked with 31 and then shifted into its field. That makes three floating-point divisions and up to six comparisons for every pixel, in the innermost loop.

The cause is that a pure function of one small integer is evaluated again each time. Once a channel has been shifted back by 16, its final contribution to `packed` depends on nothing but that integer and on which channel it is. The clamp, the division, the rounding and the field shift can therefore be worked out once per possible value when the converter is constructed. The loop then only needs one array read per channel and two OR operations.

The table has to accept values outside 0 to 255, because the sums are not clamped when they index it. Blue has the widest range. The blue weight of 0.114 gives a factor of 2 − 2·0.114 = 1.772, so luma 0 with a blue difference of 0 lands at about −226.8, which the arithmetic shift floors to −227. Luma 255 with a blue difference of 255 lands at about 480.04, which becomes 480. Red stays between −180 and 433, and green is narrower still. A bias of 256 with 768 entries covers −256 to 511, which leaves room on both sides with round numbers.

I give each channel its own slice, so that an entry already holds the level in its final bit position: unshifted for blue, shifted by 5 for green and by 10 for red. One shared slice of plain levels would be a third of the size, but it would leave two shifts in the loop. Three slices of 768 ints come to 9216 bytes per converter, which is a modest price. I keep this data in a separate `levelTable` instead of appending it to `channelTable`, because the two have different index meanings and the documented slice layout of `channelTable` can then stay as it is.

Another option is to replace the division with an integer expression such as a multiply and shift. That removes the floating-point work but keeps the clamps, and it needs its own proof that it rounds the same way. Filling the table with the very same expression, `value / 8.225806451612904 + 0.5` cast to int, avoids that question. There is also no delicate rounding case. A tie would need 62·value to equal an odd multiple of 255, and an even number cannot equal an odd one.

Take luma 100, blue difference 128 and red difference 200. The sums shift down to red 200, green 48 and blue 100. Today the divisions give levels 24, 6 and 12, and packing them gives 24576 + 192 + 12 = 24780, written as the bytes 0xCC and 0x60. With the table, blue reads index 356 and gets 12, green reads index 1072 and gets 192, and red reads index 1992 and gets 24576. The OR of those three is again 24780, so the same two bytes are written.

The clamped ends behave the same way. With luma 255 and blue difference 255, blue is 480. Today it is cut to 255 and becomes level 31, and in the new scheme index 736 holds 31. With luma 0 and blue difference 0, blue is −227. Today that is cut to 0, and index 29 holds 0. The mask with 31 can go, because a value clamped to 0 to 255 never produces a level above 31, so no field can spill into its neighbour.

The new table is built in the constructor right after `BuildTable`. It does not read the weights itself, but its size relies on the range they produce, so I record that range beside the constants. If someone later changes the weights, those bounds need checking again. The constructor stays public and parameterless, which matters because other code in the program relies on that signature. The summary of `akcz` also has to change, since clamping becomes part of the lookup.

A test should pin down byte equality with the clamp-and-divide arithmetic. Red depends only on luma and red difference, and blue only on luma and blue difference, so all 65536 pairs can be checked for each. Green depends on all three bytes, so a full sweep or a dense sample that includes the 0 and 255 corners is appropriate. The extreme blue cases at −227 and 480 deserve explicit assertions, because they come closest to the ends of a slice.

@@ -1,5 +1,16 @@
 internal sealed partial class RgbToRgb555Converter : ColorLookupBase
 {
+    // With the weights set in the constructor, the shifted channel sums stay between -227 and
+    // 480. A bias of 256 and 768 entries per channel cover all of them.
+    private const int LevelBias = 256;
+    private const int LevelCount = 768;
+
+    /// <summary>
+    /// Maps a channel sum plus LevelBias to its clamped 5-bit level, already shifted to its bits
+    /// in the packed pixel. The slices for blue, green and red follow each other in that order.
+    /// </summary>
+    private int[] levelTable;
+
     /// <summary>
     /// Fills seven 256-entry slices with 16.16 fixed-point terms. Slices 0, 256 and 512 hold
     /// luma·65536 for red, green and blue. Slices 768 to 1535 and 1536 onward hold the
@@ -28,6 +39,26 @@
     }
 
     /// <summary>
+    /// Fills the three slices of levelTable. Values below 0 or above 255 get the level of the
+    /// nearest end of that range.
+    /// </summary>
+    private void BuildLevelTable()
+    {
+        levelTable = new int[3 * LevelCount];
+        for (int index = 0; index < LevelCount; index++)
+        {
+            int value = index - LevelBias;
+            if (value < 0) value = 0; else if (value > 255) value = 255;
+            // Dividing by 255/31 and rounding maps 0–255 to 0–31; for example, 200 becomes
+            // (int)(24.31 + 0.5) = 24.
+            int level = (int)(value / 8.225806451612904 + 0.5);
+            levelTable[index] = level;
+            levelTable[index + LevelCount] = level << 5;
+            levelTable[index + 2 * LevelCount] = level << 10;
+        }
+    }
+
+    /// <summary>
     /// The weights must be set before BuildTable runs, because it reads them.
     /// </summary>
     public RgbToRgb555Converter()
@@ -36,6 +67,7 @@
         greenWeight = 0.587;
         blueWeight = 0.114;
         BuildTable();
+        BuildLevelTable();
     }
 
     private static int ToFixedPoint(double value)
@@ -46,7 +78,8 @@
 
     /// <summary>
     /// Reads each three-byte pixel as luma, blue difference and red difference. It sums the table
-    /// terms, shifts back by 16 and clamps. It then packs 5-bit blue, green and red into bits 0–4,
+    /// terms, shifts back by 16 and reads each channel's clamped and positioned level from
+    /// levelTable. Combining the levels puts 5-bit blue, green and red into bits 0–4,
     /// 5–9 and 10–14 of a two-byte little-endian value.
     /// </summary>
     protected override void akcz(byte[] source, int sourceOffset, int sourceLength, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
@@ -69,12 +102,10 @@
                 red = (channelTable[luma] + channelTable[redDifference + 768]) >> 16;
                 green = (channelTable[luma + 256] + channelTable[blueDifference + 1024] + channelTable[redDifference + 1280]) >> 16;
                 blue = (channelTable[luma + 512] + channelTable[blueDifference + 1536]) >> 16;
-                if (red < 0) red = 0; else if (red > 255) red = 255;
-                if (green < 0) green = 0; else if (green > 255) green = 255;
-                if (blue < 0) blue = 0; else if (blue > 255) blue = 255;
-                // Dividing by 255/31 and rounding maps 0–255 to 0–31; for example, 200 becomes
-                // (int)(24.31 + 0.5) = 24. The & 31 keeps each field to five bits.
-                packed = 31 & (int)(blue / 8.225806451612904 + 0.5) | (31 & (int)(green / 8.225806451612904 + 0.5)) << 5 | (31 & (int)(red / 8.225806451612904 + 0.5)) << 10;
+                // The sums may lie outside 0–255 here; levelTable clamps them.
+                packed = levelTable[blue + LevelBias]
+                    | levelTable[green + (LevelBias + LevelCount)]
+                    | levelTable[red + (LevelBias + 2 * LevelCount)];
                 destination[destinationIndex++] = (byte)packed;
                 destination[destinationIndex++] = (byte)((packed & 65280) >> 8);
             }
